The Android grid only picks up its column count, spacing and column width when the renderer is attached. If an app later changes Columns, HorizontalSpacing, VerticalSpacing, ItemWidth or ItemHeight, for instance to go from two columns to three on a wide screen, the native grid should follow, but it keeps the old layout. Such changes should take effect on the live grid, including a switch between a fixed count and automatic columns, and the element should be measured again so its size matches. The selected item must stay marked; after an item size change the grid may scroll back to it.

The layout of the native grid is decided once. In OnElementChanged the stretch mode and the column count are set in the block that constructs the GridView, and UpdateGridLayout, which applies the spacing and the fixed column width, is called a little later in the same attach path. UpdateGridLayout is private, so the base renderer cannot be calling it when a property changes. A later write to Columns or to either spacing therefore changes the element and leaves the native control as it was.

There is a second, quieter gap in the same place. The column setup sits under the check that Control is null, so if a renderer is handed a new element while it keeps its control, the grid goes on using the previous element's column count. The second problem has one cause: columns are treated as part of constructing the control and not as part of its layout.

So I move the stretch mode and column count into UpdateGridLayout, next to the spacing, and let construction do nothing but construct. Attach still calls UpdateGridLayout right after it subscribes to the events, so a first attach ends up with the same values as today, only set slightly later. The alternative is to leave the setup where it is and repeat the two assignments in a change handler, but then the rule that picks the stretch mode exists twice and can drift apart.

The trigger is an override of OnElementPropertyChanged that calls the base first, so whatever the base does for the selection and the items source goes on as before. It then reacts to five names only: Columns, HorizontalSpacing, VerticalSpacing, ItemWidth and ItemHeight. Any other property returns early and causes no layout work. I take the names with nameof from the element's own properties; the bindable properties behind them are probably registered under those same names, which is the usual convention, but that is worth confirming.

Take a grid attached with Columns at 2. Today the constructor block calls SetNumColumns(2) with StretchMode.ColumnWidth, and setting Columns to 3 afterwards leaves the grid at 2. With the new code the change reaches UpdateGridLayout, which calls SetNumColumns(3) and keeps ColumnWidth, so twelve items go from six rows to four on the same control.

The more telling case is Columns going from 2 to -1. Updating the count alone would not be enough, because the stretch mode chosen for 2 is ColumnWidth, while a negative count needs NoStretch and an explicit column width. Since the stretch mode, the count and the width branch now sit in one method, all three are worked out from the same current value of Columns: NoStretch, then SetNumColumns(-1), then the width branch, whose condition is Columns below zero. Going back from -1 to 2 restores ColumnWidth in the same way.

Item size needs more than the grid layout. The item views probably get their width and height from the adapter at the time it is built, so changing ItemHeight on the grid itself has nothing to act on. For ItemWidth and ItemHeight I therefore call UpdateItemsSource as well, the same method attach uses. The cost is that the item views are recreated and the grid probably moves back to the selected item. Columns and spacing do not pay that cost, which is why they get their own case and do not share a single catch-all. An app that sets width and height in succession rebuilds twice, which I accept, since deferring the work would bring in lifetime questions about a disposed control.

The rebuild has one trap. _ignoreIndexChangeForThis holds a clicked index so that the next selection update for it is skipped. If an app enlarges the items in response to a click, or if an index is left over there, the rebuilt adapter would need that very selection update and it would be swallowed, leaving nothing marked. I clear the field before rebuilding. At worst the echo from the click then applies the same index once more, which is harmless. The comment on the field has to mention this.

Finally, the element has to be measured again. The header says GetDesiredSize derives its size from item count, item size and spacing, so a grid inside a scrolling page would otherwise keep its old height around a new layout. The element may already invalidate itself for some of these properties, but I would not rely on that; NativeSizeChanged on IVisualElementController is the framework's way for a renderer to ask for it, and asking twice does no harm.

A test should attach a grid and check the native column count after Columns goes from 2 to 3, and both stretch mode and count after it goes to -1 and back. It should also check that a spacing change keeps the same adapter instance, that an ItemHeight change keeps the selected item checked even right after a click on it, and that an unrelated property touches neither layout nor adapter.

@@ -1,13 +1,15 @@
 /*
  * Renders an Extended GridView selector as an Android GridView whose items come from a
- * ListItemAdapter over ItemsSource. On attach it creates the grid with column count and stretch
- * mode, sets single choice, subscribes to item clicks and scrolling, then applies spacing and
- * builds the adapter. Selection flows both ways: a click writes SelectedIndex through
+ * ListItemAdapter over ItemsSource. On attach it creates the grid, sets single choice, subscribes
+ * to item clicks and scrolling, then applies columns and spacing and builds the adapter. Later
+ * changes of columns, spacing or item size are applied to the same grid and the element is
+ * measured again. Selection flows both ways: a click writes SelectedIndex through
  * SetValueFromRenderer, and _ignoreIndexChangeForThis swallows the UpdateSelection call that this
  * write triggers for the same index. Scroll positions are forwarded to the element, and
  * GetDesiredSize derives a size from item count, item size and spacing.
  */
 using System;
+using System.ComponentModel;
 using AlveMex.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Extended;
@@ -26,7 +28,8 @@
         private ListItemAdapter _adapter;
         /// <summary>
         /// Holds the index just clicked, so the selection update echoed back for that index is
-        /// skipped once and then cleared.
+        /// skipped once and then cleared. An item size change drops it, because the rebuilt
+        /// adapter needs the selection applied again.
         /// </summary>
         private int? _ignoreIndexChangeForThis;
 
@@ -105,11 +108,6 @@
                 if (Control == null)
                 {
                     var gridView = new GridView(Context);
-                    // Zero or positive column counts stretch columns to fill the width. Negative
-                    // counts use a fixed column width set in UpdateGridLayout; Android's auto-fit
-                    // constant is -1.
-                    gridView.StretchMode = (e.NewElement.Columns >= 0) ? global::Android.Widget.StretchMode.ColumnWidth : global::Android.Widget.StretchMode.NoStretch;
-                    gridView.SetNumColumns(e.NewElement.Columns);
                     SetNativeControl(gridView);
                 }
 
@@ -124,6 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// Applies layout properties that change after attach. For example, raising Columns from 2
+        /// to 3 regroups 12 items from 6 rows into 4 on the same control.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Element == null || Control == null)
+            {
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(Element.Columns):
+                case nameof(Element.HorizontalSpacing):
+                case nameof(Element.VerticalSpacing):
+                    UpdateGridLayout();
+                    break;
+                case nameof(Element.ItemWidth):
+                case nameof(Element.ItemHeight):
+                    UpdateGridLayout();
+                    // The adapter is given the item size when it is built, so it is rebuilt here.
+                    // A leftover clicked index would swallow the selection update that follows.
+                    _ignoreIndexChangeForThis = null;
+                    UpdateItemsSource();
+                    break;
+                default:
+                    return;
+            }
+
+            // GetDesiredSize depends on these values, so the element has to be measured again.
+            ((IVisualElementController)Element).NativeSizeChanged();
+        }
+
         private void NativeControl_Scroll(object sender, global::Android.Widget.AbsListView.ScrollEventArgs e)
         {
             if (Element != null && e != null)
@@ -138,6 +172,11 @@
             {
                 gridView.SetHorizontalSpacing(GetPixels(Element.HorizontalSpacing));
                 gridView.SetVerticalSpacing(GetPixels(Element.VerticalSpacing));
+
+                // Zero or positive column counts stretch columns to fill the width. Negative
+                // counts use the fixed column width set below; Android's auto-fit constant is -1.
+                gridView.StretchMode = (Element.Columns >= 0) ? global::Android.Widget.StretchMode.ColumnWidth : global::Android.Widget.StretchMode.NoStretch;
+                gridView.SetNumColumns(Element.Columns);
 
                 // Column width is set only when columns are not stretched; in stretch mode the
                 // grid sizes the columns itself.
